Moving around the options bar with the keyboard is slow and confusing. The links sit in three rows, but the arrow keys take no account of that: Up and Down only step to the neighbouring link in tab order, just like Left and Right, and Home and End do nothing. Up and Down should go to the row above or below and keep the user's column, Left and Right should stay in their row and wrap, and Home and End should reach the row's ends. Hidden and disabled links must be passed over. Tab, clicks and what handlers receive stay as they are.

The bar is laid out as a grid. Its layout comment puts the rows at tops 5, 28 and 51, with links every 100 pixels from x=130, and tab order running 0-20 across them. Nothing in the control tells the keyboard about that grid. The only handler SetLink attaches is link_LinkClicked, so every key other than the one that activates a link is left to the platform.

What the platform does with arrows is generic. Windows Forms treats the controls in a container as one sequence: Right and Down go to the next one in tab order, Left and Up to the previous one. For a single line of buttons that is reasonable. Here it means Down from the link at x=530 in the top row lands on x=630 in the same row, and Right at the end of a row drops to the start of the next. The user sees a grid and gets a list.

The information needed to do better is already on the links. SetLink stores the row number in each Tag, and OnOptionClicked reports that number through Clicked. The column is simply the link's Left. So I can derive the grid when a key is pressed, with no second table of links that would have to be kept in step with the first.

I do consider building fixed rows once, in the constructor, and reject it. The penalty screens derive from this control, rename the links they use and hide the rest, and that happens after the base constructor has run. A list made early would hold links that are no longer on screen. Reading pnlModTranOptions.Controls on each key press costs a pass over about twenty controls, which is nothing at typing speed, and it always matches what the user is looking at.

Renumbering TabIndex is the other obvious route, and it cannot work. One sequence can describe movement along rows or down columns, but not both. Tab order is sensible as it stands, so I leave it alone and give the arrows their own rule.

Where to catch the keys matters. ProcessDialogKey looks natural, but LinkLabel handles arrows there first: it tries to move between links inside its own text, and when there are none it clears its internal link focus before passing the key up. If I then decide not to move, for example on Up in the top row, the link would still own the focus but would probably no longer answer Enter. ProcessCmdKey runs before that step and travels up the parent chain, so overriding it on the bar lets me consume the key while the link is still untouched.

The override compares keyData as a whole, so only the bare keys match. Shift, Ctrl or Alt with an arrow goes to the base method, as does any key when the active control is not a link on the panel. Tab and Enter are not in the switch either, so walking the tab order and activating a link work as they do now.

Left and Right use the usable links of the current row sorted by Left, and wrap. With all six links of a row available, Right from x=630 gives index (5 + 1 + 6) % 6, which is 0, the link at x=130; today the same key leaves the row. Left from x=130 gives (0 - 1 + 6) % 6, which is 5, the link at x=630. If the row has a single usable link, the formula returns that link and focusing it changes nothing. Home and End take the first and last entries of the same list.

Up and Down pick the link whose Left is nearest to the wanted column. From x=530 in the top row, Down now reaches x=530 in the middle row instead of x=630 in the top one. At the top and bottom I stop rather than wrap: with only three rows a vertical wrap disorients more than it helps. The loop also continues past a row that has no usable link, so a derived screen that hides a whole row does not trap the user on one side of it.

Derived screens also produce uneven rows, and that is why the wanted column is remembered rather than read from the current link. Suppose the middle row shows only the links at 130 and 230. Down from x=530 lands on 230, since 300 pixels is nearer than 400. If the next Down started from 230 it would arrive at 230 in the bottom row, and the user would have drifted three columns. With wantedLeft still at 530, it arrives at 530.

That memory must be dropped when the user goes somewhere by other means. Each link gets an Enter handler that sets wantedLeft to its own Left, which covers Tab, Left, Right, Home, End and the mouse in one place. While MoveToRow is moving the focus, the movingBetweenRows flag keeps the handler from overwriting the column. The flag is cleared in a finally block, because Focus can run validation code belonging to the host, and an exception there must not leave the column frozen.

The test for a link that can be used already exists in AfterValidateClick: it belongs to pnlModTranOptions, is enabled and is visible. Arrow movement needs exactly that test, so I move it into one method and call it from both places, and a held-up click is accepted or dropped on the same conditions as before. The conversion of Tag to a row number is shared in the same way, so the row used for movement is always the row Clicked reports. The arguments of Clicked do not change.

For the rest of the program the additions are private apart from the override, so the derived penalty controls inherit the behaviour with no work of their own. The main form walks the panel's Controls to find the link under the mouse, and that collection is only read here. One thing still has to be checked: Home and End pass through unhandled today, so if a host form listens for them at form level, it no longer receives them while a link has the focus.

A test should put the bar on a shown form, focus a link and send keys, checking which link ends up focused. The cases worth pinning down are Down and Up between full rows, Right and Left wrapping at both ends, Home and End, Up in row 0 and Down in row 2 staying put with Enter still raising Clicked, a disabled link being passed over, a fully hidden row being skipped, and the short middle row where two Downs from x=530 must finish at x=530. One more check should confirm that arrow movement alone never raises Clicked.

@@ -3,9 +3,11 @@
  * every link to one shared click handler, which raises Clicked with the link's current text and
  * that row. Because the caption is passed as the option, renaming a link changes what handlers
  * receive. LoadControl re-enables every link, and AfterValidateClick replays a held-up click
- * through the same path.
+ * through the same path. The arrow keys, Home and End move the focus over the links as a grid: the
+ * Tag gives the row, Left gives the column, and links that are hidden or disabled are passed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +17,8 @@
     /// Options bar under the module screens: three rows of links (module options, transaction
     /// options, other options). A click raises Clicked with the link's caption and its row
     /// (0, 1 or 2); the penalty screens derive from this control, rename the links they use and
-    /// hide the rest.
+    /// hide the rest. With the focus on a link, Up and Down change rows, Left and Right move
+    /// within the row, and Home and End go to the row's ends.
     /// </summary>
     public class ModuleOptionsCtrl : UserControl
     {
@@ -35,6 +38,11 @@
             FTFP_Other = 2
         }
 
+        /// <summary>
+        /// Number of link rows; Up and Down stop at row 0 and at row RowCount - 1.
+        /// </summary>
+        private const int RowCount = 3;
+
         public ModuleOptionsCtrl()
         {
             InitializeComponent();
@@ -74,7 +82,7 @@
             LinkLabel link = ctrl as LinkLabel;
             // A link that is no longer enabled or visible, or that belongs to another control, is
             // ignored, so the held-up click is dropped.
-            if (link != null && link.Parent == pnlModTranOptions && link.Enabled && link.Visible)
+            if (IsUsable(link))
                 OnOptionClicked(link);
         }
 
@@ -86,8 +94,140 @@
         private void OnOptionClicked(LinkLabel link)
         {
             if (Clicked != null)
-                Clicked(link.Text, Convert.ToInt32(link.Tag));
-        }
+                Clicked(link.Text, RowOf(link));
+        }
+
+        /// <summary>
+        /// Moves the focus between the links. The keys are taken here rather than in
+        /// ProcessDialogKey because a LinkLabel acts on arrow keys there before its parents do.
+        /// Keys with Shift, Ctrl or Alt are left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            LinkLabel current = ActiveControl as LinkLabel;
+            if (current != null && current.Parent == pnlModTranOptions)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        MoveInRow(current, -1);
+                        return true;
+                    case Keys.Right:
+                        MoveInRow(current, 1);
+                        return true;
+                    case Keys.Up:
+                        MoveToRow(current, -1);
+                        return true;
+                    case Keys.Down:
+                        MoveToRow(current, 1);
+                        return true;
+                    case Keys.Home:
+                        MoveToRowEnd(current, false);
+                        return true;
+                    case Keys.End:
+                        MoveToRowEnd(current, true);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Focuses the next (step 1) or previous (step -1) link of the row, wrapping at its ends.
+        /// </summary>
+        private void MoveInRow(LinkLabel current, int step)
+        {
+            List<LinkLabel> links = GetRowLinks(RowOf(current));
+            int index = links.IndexOf(current);
+            if (index >= 0)
+                links[(index + step + links.Count) % links.Count].Focus();
+        }
+
+        private void MoveToRowEnd(LinkLabel current, bool last)
+        {
+            List<LinkLabel> links = GetRowLinks(RowOf(current));
+            if (links.Count > 0)
+                links[last ? links.Count - 1 : 0].Focus();
+        }
+
+        /// <summary>
+        /// Focuses the link nearest to the wanted column in the next row below (step 1) or above
+        /// (step -1) that has a usable link. Without such a row the focus stays where it is.
+        /// </summary>
+        private void MoveToRow(LinkLabel current, int step)
+        {
+            for (int row = RowOf(current) + step; row >= 0 && row < RowCount; row += step)
+            {
+                LinkLabel target = FindNearest(GetRowLinks(row), wantedLeft);
+                if (target != null)
+                {
+                    // Keeps link_Enter from replacing the wanted column.
+                    movingBetweenRows = true;
+                    try
+                    {
+                        target.Focus();
+                    }
+                    finally
+                    {
+                        movingBetweenRows = false;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty list; of two equally near links the left one is taken.
+        /// </summary>
+        private static LinkLabel FindNearest(List<LinkLabel> links, int left)
+        {
+            LinkLabel nearest = null;
+            foreach (LinkLabel link in links)
+            {
+                if (nearest == null || Math.Abs(link.Left - left) < Math.Abs(nearest.Left - left))
+                    nearest = link;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The usable links of one row from left to right. Read afresh for every key, because
+        /// derived screens hide links and hosts disable them.
+        /// </summary>
+        private List<LinkLabel> GetRowLinks(int row)
+        {
+            List<LinkLabel> links = new List<LinkLabel>();
+            foreach (Control c in pnlModTranOptions.Controls)
+            {
+                LinkLabel link = c as LinkLabel;
+                if (IsUsable(link) && RowOf(link) == row)
+                    links.Add(link);
+            }
+            links.Sort(delegate(LinkLabel a, LinkLabel b) { return a.Left.CompareTo(b.Left); });
+            return links;
+        }
+
+        private bool IsUsable(LinkLabel link)
+        {
+            return link != null && link.Parent == pnlModTranOptions && link.Enabled && link.Visible;
+        }
+
+        private static int RowOf(LinkLabel link)
+        {
+            return Convert.ToInt32(link.Tag);
+        }
+
+        private void link_Enter(object sender, EventArgs e)
+        {
+            // Tab, the mouse and moves within a row all start a new column.
+            if (!movingBetweenRows)
+                wantedLeft = ((LinkLabel)sender).Left;
+        }
+
+        // Column that Up and Down aim for. It outlives a stop in a row with fewer links, so the
+        // next row is entered where the user started.
+        private int wantedLeft;
+        private bool movingBetweenRows;
 
         private System.ComponentModel.IContainer components = null;
         protected Panel panel1;
@@ -129,7 +269,8 @@
 
         /// <summary>
         /// Rows sit at tops 5, 28 and 51, with links every 100 pixels from x=130. The inner panel
-        /// is 1000 wide inside an 843-wide panel, and tab order runs 0-20 across the rows.
+        /// is 1000 wide inside an 843-wide panel, and tab order runs 0-20 across the rows. Only
+        /// Tab follows that order; the arrow keys go by each link's Tag and Left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -237,8 +378,8 @@
         }
 
         /// <summary>
-        /// The Tag carries the row number that OnOptionClicked reports. Every link shares
-        /// link_LinkClicked.
+        /// The Tag carries the row number that OnOptionClicked reports and that Up and Down go by.
+        /// Every link shares link_LinkClicked and link_Enter.
         /// </summary>
         private void SetLink(LinkLabel l, string name, string text, int left, int top, int tabIndex, int group)
         {
@@ -250,6 +391,7 @@
             l.Tag = group;
             l.Text = text;
             l.LinkClicked += new LinkLabelLinkClickedEventHandler(this.link_LinkClicked);
+            l.Enter += new EventHandler(this.link_Enter);
         }
     }
 }
